The error report preview, privacy agreement, estimation details, troubleshooting and blocking issues windows come out of DialogFactory without the factory giving them an owner. If the user has switched to another program while the installer runs, such a window can open detached from the installer and get lost behind it. These five should be returned already owned by the installer window the user is dealing with, so they stay above it and minimise and close with it. An owner the window already has must be kept, and creation must still work when nothing is on screen.

Five methods at the end of this class do the same thing today: they call a static Create on a window type and return the result as it comes. Nothing in those five return statements touches the window afterwards. Whether the window has an owner therefore depends on its own Create, or on the service that asks for it, and the factory gives no guarantee either way.

This matters because an installer is a program people leave alone. WPF does help a little when ShowDialog is called on a window with no owner: it falls back on whichever window is active on that thread. When the user is in another program, there is no active window on that thread to fall back on. That is just the moment when a troubleshooting or blocking issues window is likely to appear, and it then opens as a separate top-level window that can end up underneath the installer while blocking it.

The services for blocking issues, error report previews, estimation details and troubleshooting each return the factory's result directly. Setting Owner in each of them would mean four copies of the same lookup, and the privacy window would still need a fifth. The factory is the one point all five windows pass through, and its five return statements already have the same shape, so I put the rule there. Method names, parameters and return types stay as they are, so those callers compile unchanged.

I considered assigning the application's MainWindow as owner every time. It is shorter, but wrong as soon as windows are nested. If a modal dialog is open over the main window and the user opens an error report preview from it, the preview belongs to that dialog. Owned by the main window instead, it would have no ordering relation to the dialog and could fall behind it. So the lookup has to consider every open window.

The choice I settle on is: the active window if one of ours is active, otherwise the most recently created one that is on screen. Application.Windows keeps windows in the order they are constructed, so remembering the last suitable entry gives the second half of the rule. The newest visible window is normally the top of any modal stack, which is the one the user has to deal with first.

Not every entry in that collection can be an owner. WPF throws InvalidOperationException when Owner is set to a window that has never been shown, and the new window itself is in the collection too, since it registers on construction. I therefore require a candidate to be a different window, loaded and visible. A minimised window still counts as visible, so it can be chosen; the new window then goes with it, and I want to try that case by hand.

Take a concrete case. The main window is shown, the user is in a browser, and CreateTroubleshootingWindow is called with a list of guides. With the present line, if Create leaves Owner unset, the caller gets a window whose Owner is null. With the new line, the lookup finds no active window, remembers the main window as the latest suitable one, and the returned window has the main window as its Owner.

Now suppose the main window and a dialog are both shown, the dialog is active, and CreateErrorReportPreviewWindow is called. Today Owner is again null unless Create sets it. Afterwards the loop passes over the main window, reaches the active dialog and returns it, so Owner is the dialog. If the installer is in the background at that moment, the result is the same by the other route, because the dialog was constructed later than the main window.

A window's own Create may know better, so I only act when Owner is still null. A caller keeps the last word as well: Owner can be reassigned until the window is shown, so a service that sets it now simply overrides my choice. I still have to check whether any service relies on finding Owner null; that seems unlikely, but it is the one assumption I make about the calling side.

Threads need care. Reading Application.Windows from any thread but the application's own throws, while creating a window on another STA thread is legal. Asking CheckAccess first, and treating a refusal as having no owner, keeps such a call working as it does today. A null Application.Current, as in a unit test host, takes the same path. In both cases the window is returned exactly as Create built it.

There is a naming trap. The imports reach into a namespace whose last part is Application, and it sits under the same root as this class. A bare Application here would bind to that namespace before the WPF class brought in by the using directive. An alias, WpfApplication, settles it at the top of the file and reads better than a fully qualified name at each use.

I leave the constructor-based methods alone. The class summary already separates the two groups, and I extend it to say that only the windows from a static Create get an owner here. Some of the other dialogs are probably shown when the application is starting or failing, and tying those to a window that may be about to close would be a mistake, because closing an owner closes what it owns.

That same rule is the side effect worth stating for the five. If one of them is ever shown modelessly, it now closes together with its owner and minimises with it. For a preview or a details window that is what I would expect. I do not touch WindowStartupLocation, so a window that centres on the screen still does, and one that asks to be centred on its owner now has a definite owner to use.

Tests need an STA thread and an Application. They should pin down five things: with one shown window, each of the five methods returns a window owned by it; with two shown, the active one wins, and the later one wins when neither is active; a window constructed but never shown is not picked and causes no exception; an owner set by Create survives; and with no window shown, Owner stays null. Calling from a second STA thread should return a window without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds the web installer's own dialogs and windows; App, MainWindow's dialog services and the
- * privacy and blocking-issues services all call through Instance.
+ * privacy and blocking-issues services all call through Instance. Windows that come from a static
+ * Create are also given an owner here, so they stay above the window the user is dealing with.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,16 @@
 using Telerik.CommonInstaller.InstallerUIBase.Dialogs;
 using Telerik.CommonInstaller.InstallerUIBase.Dialogs.ViewModels;
 using Telerik.CommonInstaller.WebInstaller.Dialogs;
+using WpfApplication = System.Windows.Application;
 
 namespace Telerik.CommonInstaller.WebInstaller.Helpers
 {
     /// <summary>
     /// Constructor-based methods return a new dialog on each call; the methods that use a window's
     /// static Create leave construction to that window type.
+    /// Only the windows from a static Create are given an owner here, and only when a window of
+    /// this application is on screen to own them. Callers may still replace that owner before they
+    /// show the window.
     /// </summary>
     public class DialogFactory
     {
@@ -99,31 +104,91 @@
 
         /// <summary>
         /// This method and the four after it call a static Create on the window type with the error
-        /// reports, guides or view model that window needs.
+        /// reports, guides or view model that window needs, and pass the result through WithOwner.
         /// </summary>
         public Window CreateErrorReportPreviewWindow(IList<ProductInstallationErrorInfo> errorReports)
         {
-            return ErrorReportPreviewWindow.Create(errorReports);
+            return WithOwner(ErrorReportPreviewWindow.Create(errorReports));
         }
 
         public Window CreatePrivacyAgreementDialog(PrivacyAgreementDialogViewModel viewModel)
         {
-            return PrivacyAgreementDialog.Create(viewModel);
+            return WithOwner(PrivacyAgreementDialog.Create(viewModel));
         }
 
         public Window CreateEstimationDetailsWindow(EstimationDetailsWindowViewModel viewModel)
         {
-            return EstimationDetailsWindow.Create(viewModel);
+            return WithOwner(EstimationDetailsWindow.Create(viewModel));
         }
 
         public Window CreateTroubleshootingWindow(IList<IErrorTroubleshootingGuide> troubleshootingGuides)
         {
-            return TroubleshootingWindow.Create(troubleshootingGuides);
+            return WithOwner(TroubleshootingWindow.Create(troubleshootingGuides));
         }
 
         public Window CreateBlockingIssuesInfoWindow(BlockingIssuesInfoViewModel viewModel)
         {
-            return BlockingIssuesInfoWindow.Create(viewModel);
+            return WithOwner(BlockingIssuesInfoWindow.Create(viewModel));
+        }
+
+        /// <summary>
+        /// Sets the window's owner and returns the same window. An owner chosen by the window's own
+        /// Create is kept, and the window stays without one when nothing suitable is on screen.
+        /// </summary>
+        private static Window WithOwner(Window window)
+        {
+            if (window.Owner == null)
+            {
+                Window owner = FindOwner(window);
+                if (owner != null)
+                {
+                    window.Owner = owner;
+                }
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Returns the active window of this application or, when the user is in another program,
+        /// the most recently created one on screen, which is normally the top of any modal stack.
+        /// </summary>
+        private static Window FindOwner(Window window)
+        {
+            WpfApplication application = WpfApplication.Current;
+
+            // The window list can be read only on the application's own thread.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            Window latest = null;
+            foreach (Window candidate in application.Windows)
+            {
+                if (!CanOwn(candidate, window))
+                {
+                    continue;
+                }
+
+                if (candidate.IsActive)
+                {
+                    return candidate;
+                }
+
+                latest = candidate;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// WPF rejects an owner that has never been shown, and the new window is itself already in
+        /// the application's window list, so both are ruled out here.
+        /// </summary>
+        private static bool CanOwn(Window candidate, Window window)
+        {
+            return candidate != window && candidate.IsLoaded && candidate.IsVisible;
         }
     }
 }
